Ticket settings can be read from a tournament settings transport and written back, but there is no way to ask whether the two already agree. A caller that wants to know if the ticket part was really edited has to overwrite the transport blindly or repeat the policy conversion itself. Provide a read-only check covering the autoregister flag and both ticket policies, leaving reading and writing unchanged.

The ticket conversion works in two directions today. One side turns the transport's flag and policy GUIDs into a TicketsSettings, and UpdateTransport writes the flag and the GUIDs back. The write is a plain assignment: it converts AutoUsagePolicy to an id, passes it through PrepareGuid and stores it, whatever the transport held before. Nothing reports whether the stored value was different. Since the transport holds ids and the settings hold enums, a caller cannot compare the policies directly without building the converters from the server constants, which is exactly the knowledge this class exists to keep in one place.

I want a separate method, DiffersFrom, on TicketsSettings, taking the same transport and constants as UpdateTransport. Having UpdateTransport return a bool is tempting, but then the answer only arrives once the old values are gone. It would also force the write path to interpret the policies already in the transport, and a freshly made transport may not have any yet. The Windfall converter calls UpdateTransport as a plain statement on its settings object, and I prefer to leave that path exactly as it is.

For the policies I compare enums, not ids. Comparing the result of PrepareGuid with the transport field would depend on how that field's type defines equality, and possibly on how the id is formatted. Converting the stored id with CreateEnum asks the question that matters: does the transport mean the same policy? I also avoid building a second TicketsSettings for the comparison, because that needs a tourney type, which has no part in the answer.

Take a transport with the flag true and settings with Autoregistration false, policies equal. At present the only available step is to write, which leaves the flag false and says nothing about the change; DiffersFrom returns true at the first check and leaves the transport alone. With the flag true on both sides, the same unregistration policy, and auto usage policies that differ, the first two checks pass and the final comparison returns true. When all three agree, the result is false. The flag goes first because it needs no converter, so a differing flag settles the answer before any id is looked at. If the flags match and a stored policy id is unknown or missing, the outcome is whatever CreateEnum does with it, probably an exception; I don't want to hide that by calling such a transport equal or different.

The opening comment describes both directions, so it should mention the comparison too. A test should pin a false result when everything agrees, then a true result for each of the three fields differing alone, so that no field can silently drop out of the check. It should also confirm that the transport's three ticket fields are untouched afterwards, and that calling UpdateTransport and then DiffersFrom with the same constants gives false. That last case ties the comparison to what is actually written.

@@ -3,7 +3,8 @@
  * the autoregister flag and two policy GUIDs, converts the GUIDs to enums with converters built
  * from the given server constants, and builds a TicketsSettings. UpdateTransport does the reverse,
  * writing the flag and the GUIDs back. Passing the same constants both ways keeps the enum-to-GUID
- * mapping consistent.
+ * mapping consistent. DiffersFrom compares the settings with a transport without changing either,
+ * so a caller can tell beforehand whether UpdateTransport would store other ticket values.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -52,5 +53,33 @@
             BLBaseGUID autoUsagePolicyId = autoUsagePolicyEnumConverter.CreateId(ticketsSettings.AutoUsagePolicy);
             transport.ticketAutoUsagePolicy = TLConverter.PrepareGuid(autoUsagePolicyId);
         }
+
+        /// <summary>
+        /// Returns true if the autoregister flag or one of the ticket policies in the transport
+        /// is not the one in the settings. The tourney type is not compared.
+        /// </summary>
+        public static bool DiffersFrom(this TicketsSettings ticketsSettings, TAbstractTournamentSettings transport,
+            BLConstants constants)
+        {
+            if (transport.autoregisterTickets != ticketsSettings.Autoregistration)
+            {
+                return true;
+            }
+
+            // Policies are compared as enums, so the form in which the ids are stored does not matter.
+            TicketUnregPolicyEnumConverter unregPolicyEnumConverter =
+                new TicketUnregPolicyEnumConverter(constants.TicketUnregPolicyIds);
+            TicketUnregPolicy storedUnregPolicy = unregPolicyEnumConverter.CreateEnum(transport.ticketUnregPolicy);
+            if (storedUnregPolicy != ticketsSettings.UnregPolicy)
+            {
+                return true;
+            }
+
+            TicketAutoUsagePolicyEnumConverter autoUsagePolicyEnumConverter =
+                new TicketAutoUsagePolicyEnumConverter(constants.TicketAutoUsagePolicyIds);
+            TicketAutoUsagePolicy storedAutoUsagePolicy =
+                autoUsagePolicyEnumConverter.CreateEnum(transport.ticketAutoUsagePolicy);
+            return storedAutoUsagePolicy != ticketsSettings.AutoUsagePolicy;
+        }
     }
 }
